When the search window lasts a day or longer, flights from the daily databases go missing. A window from Monday morning to Tuesday mid-morning finds only the daily flights inside a two-hour slice, and one of exactly 24 hours finds a single minute. Any window that long should return every daily flight at the airport, once per direction. Shorter windows and the weekly databases should give the same flights in the same order as now. The window splitting and the flight query are also each written out twice; bring each down to one version so weekly, daily, departure and arrival searches cannot drift apart.

The window reaches this class as two minutes of the week, and the weekly search uses them as they are. The daily search first reduces each of them modulo MINUTES_PER_DAY and then compares the two remainders. That reduction throws away how many days lie between them. Once it has happened, a window of two hours and a window of a day and two hours look identical, and nothing later can tell them apart.

Take a start of 480 and a stop of 2040, which is eight in the morning on the first day to ten in the morning on the second. The weekly side queries 480 to 2040. The daily side computes 480 and 2040 % 1440, which is 600, sees no wrap and queries 480 to 600. A daily flight at 900 falls inside the window, yet it is never selected. The exact 24-hour case is worse: 600 to 2040 reduces to 600 and 600, so only flights at that one minute match.

The week wrap does not rescue it. With a start of 9000 and a stop of 500 the weekly side splits correctly into 9000 to MINUTES_PER_WEEK and 0 to 500. The daily side gets 360 and 500 and searches just those 140 minutes, although the window runs for 1580 minutes across the end of the week. So the length has to be measured with the week wrap taken into account, and before any reduction to minutes of the day.

The rule I want is simple: if the window is at least MINUTES_PER_DAY long, every minute of the day occurs in it, so the daily databases are searched from 0 to MINUTES_PER_DAY. Otherwise the remainders are enough, and the existing split at midnight is right. For 480 to 2040 the length is 1560, so the daily range becomes 0 to 1440 and the flight at 900 is found. For 9000 to 500 the length is 500 + 10080 - 9000, or 1580, with the same result.

The threshold deserves care because both bounds are inclusive. A window of 600 to 2039 has a length of 1439 and already touches every minute of the day. Its remainders are 600 and 599, so it takes the wrap path and searches 600 to 1440 and then 0 to 599, which covers everything. Only at 1440 do the remainders meet and the search collapse. Greater-or-equal is therefore the correct comparison; a strict one would leave the 24-hour window broken.

I could put one more branch into the daily part of Get and stop there. But that code already spells out the same split twice, once against the week and once against the day, with four calls in the wrapped case and two in the plain one, and a third case would add two more. I prefer to make the ranges a value: one routine splits a window at the end of its cycle, another decides what the daily databases need, and a single search loop runs whatever ranges it is given.

That makes the separate weekly and daily methods unnecessary, since they differ only in which file array and which slider they pass on. The loop takes both as arguments. The slider checks in Get stay where they are, so a slider of 0 or above 100 still skips that kind of database altogether.

The order of the returned list is something a caller could notice, so I keep it. Today each call covers one direction and one part of the window across all files, with departures for both parts ahead of arrivals, and the weekly block runs before the daily one. Nesting the loops as direction, then range, then file reproduces that sequence exactly. Opening each file once and running all its queries on that connection is tempting, but it would group the results by file, so I leave the one-connection-per-query shape alone.

The two SQL texts have the same problem as the split. They read the same columns from the same join with the same filters, and differ only in which end of the flight is matched and which is returned. I fold them into one text with two placeholders for the Dep and Arr prefixes. The departure text spells its first column arrAirportICAO with a small letter, but SQLite ignores case in column names, so ArrAirportICAO selects the same thing. The positions of the columns stay fixed, which matters because the rows are read by index.

Only those fixed prefixes go into the text through string.Format. The airport code, the two ends of the range and the slider stay bound as parameters, as they are now. The template contains no other braces, so the formatting has nothing to trip over.

A flight on a daily database may operate on more than one day of a long window. I considered returning it once for each day, but its times are minutes of the day and nothing in the prediction says which day is meant, so the copies would be indistinguishable. A new field could carry the day, but the type is marked Serializable and GetPredictions in IStbUt2Data returns it, so a change to its shape could reach further than this class. One entry per direction is the honest answer, and the comment on depTime should say that a daily time leaves the day open.

What callers see changes only for windows of a day or more with the daily slider in range: they get more flights. The client builds its agent from timers.ut2Start and timers.ut2End; those windows are probably short, in which case nothing changes for it, though that is worth checking. With a long window and a busy airport the list can grow considerably, but those flights do belong to the window that was asked for. The constructor keeps its signature, and Get still returns null when no row matches.

A test needs a small daily database with flights at 0, 540, 900 and 1439 for one airport. A window of 480 to 2040 must return all four, 600 to 2040 must return all four, and 9000 to 500 must do the same across the week end. A window of 480 to 600 must still return only the one at 540. Because both types carry Obsolete as an error, the test code has to be marked obsolete itself in order to compile.

For the part that must not move, I would compare full result lists, including their order, for a wrapped weekly window such as 10000 to 500 over two weekly files holding both departures and arrivals. I would also pin remoteAirport in each direction, since swapping the two prefixes is the easiest mistake to make in the merged query. A swap would find the wrong flights altogether, so one departure and one arrival with different remote airports are enough to expose it.

@@ -2,9 +2,10 @@
  * Finds scheduled flights that depart from or arrive at one airport within a time window, by
  * querying the UT2 weekly and daily SQLite databases in the UT2 database folder. The constructor
  * stores the airport, the window and two density sliders, and lists the database files. Get splits
- * the window where it crosses the end of the week or day, then calls GetWeeklyPredictions and
- * GetDailyPredictions for departures and arrivals. Those run GetPredictions once per database
- * file. Each matching row becomes a Ut2DbPredictionData added to the shared _predictions list,
+ * the window where it crosses the end of the week or day, and takes the whole day for the daily
+ * databases when the window lasts a day or more. SearchDatabases then runs GetPredictions for
+ * departures and arrivals, once per range and database file. Each matching row becomes a
+ * Ut2DbPredictionData added to the shared _predictions list,
  * which is created at the first row found and cleared at the start of each Get. Both types carry
  * Obsolete with error set to true, so any code that uses them fails to compile.
  */
@@ -40,7 +41,8 @@
         public string remoteAirportName;
         /// <summary>
         /// Read as stored in the row. It is minutes of the week for weekly databases and minutes of
-        /// the day for daily ones, matching the window the row was queried with.
+        /// the day for daily ones, so a daily row does not tell on which day of a longer window it
+        /// falls.
         /// </summary>
         public int depTime;
         public int arrTime;
@@ -72,6 +74,37 @@
         /// </summary>
         private const string WEEKLY_DATABASE_FILTER = "UT2Weekly*.db";
         private const string DAILY_DATABASE_FILTER = "UT2Daily*.db";
+
+        /// <summary>
+        /// Query for both directions. {0} is the column prefix of the searched airport and {1} that
+        /// of the airport at the other end; one is Dep and the other Arr.
+        /// </summary>
+        private const string FLIGHT_QUERY =
+            @"SELECT {1}AirportICAO, DepTime, ArrTime, FlightID, PrevFlightID, NextFlightID, AircraftTypeName,
+                     TailNumber, CarrierName, Flights.CarrierCode, FlightNum
+                FROM Flights
+                INNER JOIN Operators on Flights.OperatorCode = Operators.OperatorCode
+                AND Flights.CarrierCode = Operators.CarrierCode
+                WHERE Operators.Active = 1
+                    AND {0}AirportICAO = @airportICAO
+                    AND {0}Time >= @start
+                    AND {0}Time <= @stop
+                    AND TrafficDensity <= @slider";
+
+        /// <summary>
+        /// An unbroken stretch of minutes within one week or one day; both ends are inclusive.
+        /// </summary>
+        private struct MinuteRange
+        {
+            public readonly uint first;
+            public readonly uint last;
+
+            public MinuteRange(uint first, uint last)
+            {
+                this.first = first;
+                this.last = last;
+            }
+        }
 
         private string _airportICAO;
         /// <summary>
@@ -93,7 +126,7 @@
 
         /// <summary>
         /// start and stop are minutes in the week; the sliders are used only when they are between
-        /// 1 and 100.
+        /// 1 and 100. A window of a day or more covers every flight of the daily databases.
         /// </summary>
         public Ut2SqlitePredictAgent(string airportICAO, uint start, uint stop, byte dailySlider, byte weeklySlider)
         {
@@ -118,6 +151,9 @@
             return Directory.Exists(Ut2SqliteAgent.ut2DatabaseFolder);
         }
 
+        /// <summary>
+        /// A daily flight is listed once per direction, however many days the window covers.
+        /// </summary>
         public List<Ut2DbPredictionData> Get()
         {
             // The same list object is cleared and then refilled, so a list returned from an
@@ -127,45 +163,12 @@
 
             if ((_weeklySlider > 0) && (_weeklySlider < 101))
             {
-                // When stop is earlier than start the window wraps past the end of the week and is
-                // split into two queries.
-                if (_stop < _start)
-                {
-                    // For example, a start of 10000 and a stop of 500 queries from 10000 to
-                    // MINUTES_PER_WEEK and then from 0 to 500, with both bounds inclusive in each
-                    // query.
-                    GetWeeklyPredictions(Ut2SqliteData.DIRECTION.DEPARTURE, _start, FsTime.MINUTES_PER_WEEK);
-                    GetWeeklyPredictions(Ut2SqliteData.DIRECTION.DEPARTURE, 0, _stop);
-                    GetWeeklyPredictions(Ut2SqliteData.DIRECTION.ARRIVAL, _start, FsTime.MINUTES_PER_WEEK);
-                    GetWeeklyPredictions(Ut2SqliteData.DIRECTION.ARRIVAL, 0, _stop);
-                }
-                else
-                {
-                    GetWeeklyPredictions(Ut2SqliteData.DIRECTION.DEPARTURE, _start, _stop);
-                    GetWeeklyPredictions(Ut2SqliteData.DIRECTION.ARRIVAL, _start, _stop);
-                }
+                SearchDatabases(_weeklyDatabases, SplitWindow(_start, _stop, FsTime.MINUTES_PER_WEEK), _weeklySlider);
             }
 
             if ((_dailySlider > 0) && (_dailySlider < 101))
             {
-                // Weekly minutes are reduced to minutes within the day before the daily databases
-                // are searched.
-                uint startDailyMinutes = _start % FsTime.MINUTES_PER_DAY;
-                uint stopDailyMinutes = _stop % FsTime.MINUTES_PER_DAY;
-
-                // A daily window can wrap past midnight even when the weekly window does not.
-                if (stopDailyMinutes < startDailyMinutes)
-                {
-                    GetDailyPredictions(Ut2SqliteData.DIRECTION.DEPARTURE, startDailyMinutes, FsTime.MINUTES_PER_DAY);
-                    GetDailyPredictions(Ut2SqliteData.DIRECTION.DEPARTURE, 0, stopDailyMinutes);
-                    GetDailyPredictions(Ut2SqliteData.DIRECTION.ARRIVAL, startDailyMinutes, FsTime.MINUTES_PER_DAY);
-                    GetDailyPredictions(Ut2SqliteData.DIRECTION.ARRIVAL, 0, stopDailyMinutes);
-                }
-                else
-                {
-                    GetDailyPredictions(Ut2SqliteData.DIRECTION.DEPARTURE, startDailyMinutes, stopDailyMinutes);
-                    GetDailyPredictions(Ut2SqliteData.DIRECTION.ARRIVAL, startDailyMinutes, stopDailyMinutes);
-                }
+                SearchDatabases(_dailyDatabases, GetDailyRanges(), _dailySlider);
             }
 
             // Returns null when no database returned any rows.
@@ -174,25 +177,55 @@
         }
 
         /// <summary>
-        /// Every daily database file gets the same window and slider. Results from all files are
-        /// added to the one list.
-        /// </summary>
-        private void GetDailyPredictions(Ut2SqliteData.DIRECTION direction, uint start, uint stop)
-        {
-            foreach (string pathname in _dailyDatabases)
-                GetPredictions(pathname, direction, start, stop, _dailySlider);
-        }
-
-        private void GetWeeklyPredictions(Ut2SqliteData.DIRECTION direction, uint start, uint stop)
-        {
-            foreach (string pathname in _weeklyDatabases)
-                GetPredictions(pathname, direction, start, stop, _weeklySlider);
-        }
-
-        /// <summary>
-        /// Adds every match to _predictions; both bounds of the window are inclusive.
-        /// </summary>
-        private void GetPredictions(string databasePath, Ut2SqliteData.DIRECTION direction, uint start, uint stop, byte slider)
+        /// When stop is earlier than start the window wraps past cycleEnd and gives two ranges. For
+        /// example, a weekly start of 10000 and stop of 500 give 10000 to MINUTES_PER_WEEK and then
+        /// 0 to 500.
+        /// </summary>
+        private static List<MinuteRange> SplitWindow(uint start, uint stop, uint cycleEnd)
+        {
+            List<MinuteRange> ranges = new List<MinuteRange>();
+            if (stop < start)
+            {
+                ranges.Add(new MinuteRange(start, cycleEnd));
+                ranges.Add(new MinuteRange(0, stop));
+            }
+            else
+                ranges.Add(new MinuteRange(start, stop));
+            return ranges;
+        }
+
+        /// <summary>
+        /// Reduces the weekly window to the minutes of the day it touches.
+        /// </summary>
+        private List<MinuteRange> GetDailyRanges()
+        {
+            // The length is taken from the weekly minutes, because the minutes within the day no
+            // longer show how many days lie between start and stop.
+            uint length = (_stop < _start) ? _stop + FsTime.MINUTES_PER_WEEK - _start : _stop - _start;
+            if (length >= FsTime.MINUTES_PER_DAY)
+                return SplitWindow(0, FsTime.MINUTES_PER_DAY, FsTime.MINUTES_PER_DAY);
+
+            // A daily window can wrap past midnight even when the weekly window does not.
+            return SplitWindow(_start % FsTime.MINUTES_PER_DAY, _stop % FsTime.MINUTES_PER_DAY, FsTime.MINUTES_PER_DAY);
+        }
+
+        /// <summary>
+        /// Every file gets the same ranges and slider. Results from all files are added to the one
+        /// list, departures before arrivals.
+        /// </summary>
+        private void SearchDatabases(string[] databases, List<MinuteRange> ranges, byte slider)
+        {
+            Ut2SqliteData.DIRECTION[] directions = { Ut2SqliteData.DIRECTION.DEPARTURE, Ut2SqliteData.DIRECTION.ARRIVAL };
+            foreach (Ut2SqliteData.DIRECTION direction in directions)
+                foreach (MinuteRange range in ranges)
+                    foreach (string pathname in databases)
+                        GetPredictions(pathname, direction, range, slider);
+        }
+
+        /// <summary>
+        /// Adds every match to _predictions; both ends of the range are inclusive.
+        /// </summary>
+        private void GetPredictions(string databasePath, Ut2SqliteData.DIRECTION direction, MinuteRange range, byte slider)
         {
             // The file name is stored on each prediction because dbId is only unique within its
             // own file.
@@ -210,35 +243,14 @@
 
                 // For departures the remote airport is the arrival airport, and for arrivals it is
                 // the departure airport.
-                if (direction == Ut2SqliteData.DIRECTION.DEPARTURE)
-                    cmd.CommandText = @"SELECT arrAirportICAO, DepTime, ArrTime, FlightID, PrevFlightID, NextFlightID, AircraftTypeName, 
-                                                            TailNumber, CarrierName, Flights.CarrierCode, FlightNum
-                                                        FROM Flights 
-                                                        INNER JOIN Operators on Flights.OperatorCode = Operators.OperatorCode
-                                                        AND Flights.CarrierCode = Operators.CarrierCode
-                                                        WHERE Operators.Active = 1
-                                                            AND DepAirportICAO = @airportICAO 
-                                                            AND DepTime >= @start 
-                                                            AND DepTime <= @stop 
-                                                            AND TrafficDensity <= @slider";
-                else
-
-                    cmd.CommandText = @"SELECT DepAirportICAO, DepTime, ArrTime, FlightID, PrevFlightID, NextFlightID, AircraftTypeName, 
-                                                             TailNumber, CarrierName, Flights.CarrierCode, FlightNum
-                                                        FROM Flights 
-                                                        INNER JOIN Operators on Flights.OperatorCode = Operators.OperatorCode 
-                                                        AND  Flights.CarrierCode = Operators.CarrierCode
-                                                        WHERE Operators.Active = 1
-                                                            AND ArrAirportICAO = @airportICAO 
-                                                            AND ArrTime >= @start 
-                                                            AND ArrTime <= @stop 
-                                                            AND TrafficDensity <= @slider";
+                bool departing = direction == Ut2SqliteData.DIRECTION.DEPARTURE;
+                cmd.CommandText = string.Format(FLIGHT_QUERY, departing ? "Dep" : "Arr", departing ? "Arr" : "Dep");
 
                 // The airport code and window are bound as parameters, so their values never
                 // become part of the SQL text.
                 cmd.Parameters.AddWithValue("@airportICAO", _airportICAO);
-                cmd.Parameters.AddWithValue("@start", start);
-                cmd.Parameters.AddWithValue("@stop", stop);
+                cmd.Parameters.AddWithValue("@start", range.first);
+                cmd.Parameters.AddWithValue("@stop", range.last);
                 cmd.Parameters.AddWithValue("@slider", slider);
 
                 reader = cmd.ExecuteReader();
